Large report requests sent over the WebSocket cost far more work than their size justifies. The message text is rebuilt by copying everything received so far after every small read, so the effort grows with the square of the length. The decoded request is then cut into all its '~' fields although only the first is needed there, and the temp-file variant does the same. Taking in a request should cost time and memory roughly in proportion to its size. Accepted messages, the user detail taken from them and the handling of malformed input should stay as they are.

The receive path starts with a 1024-byte buffer and appends each read to jsonData with +=. Strings are immutable, so every append allocates a new string and copies all the text gathered so far plus the new chunk. For a message that fits in one or two reads this is harmless. For a request that carries a serialized payload as base64, it is the dominant cost of getting the message off the socket.

The numbers make the shape clear. Take a message of 1,048,576 ASCII bytes whose reads always fill the buffer. The present loop needs 1024 reads, and the appended strings have lengths 1024, 2048 and so on up to 1,048,576. Added together that is about 537 million characters written, or roughly a gigabyte of memory traffic for one megabyte of input. Most of those intermediate strings are also big enough to land on the large object heap, which is costly to collect.

The cause is twofold: text is the wrong thing to accumulate, and the reads are small. I want to gather the raw bytes in a MemoryStream and turn them into a string once, when EndOfMessage is set. The stream grows by doubling, so the copying caused by growth stays below twice the final size. I also want the buffer to hold 16 KB, which cuts the number of awaits when the data is already there.

With the same megabyte and full reads, the new code needs 64 reads. The stream starts at 32,768 bytes and doubles five times to reach 1,048,576, which copies 1,015,808 bytes in total during growth. On top of that come the bytes written once into the stream and a single UTF-8 decode. The work is now a small multiple of the message length. The socket may of course hand back less than a full buffer, in which case there are more reads, but the copying still stays linear.

A StringBuilder is the obvious smaller step and would remove the quadratic copying as well. I prefer bytes for two reasons. It avoids a temporary string for each chunk, and it avoids decoding at arbitrary read boundaries. Today a multi-byte UTF-8 character that falls across two reads is decoded as two broken halves and becomes replacement characters. Decoding the complete message once cannot do that. Valid base64 is plain ASCII, so for well-formed requests the resulting text is identical, and text containing such characters is rejected by Convert.FromBase64String either way.

Short messages should not pay for the stream. When the first result already has EndOfMessage set, the bytes can be decoded straight from the buffer, as happens today when the loop body never runs. A 2500-byte message illustrates the shift: at present it takes at least three reads, for example 1024, 1024 and 452 bytes, while with the larger buffer it can arrive in one read and skip the stream completely. If it is still split, the stream route yields the same 2500 bytes in the same order.

I am putting the reassembly into its own method that takes the socket, the buffer and the first result, because the first read has to be inspected for its message type before anyone knows that there is text to collect. It is called from inside the same try block as the present loop, so an exception from a later ReceiveAsync travels to the same catch. A close that arrives in the middle of a message should also behave as before: such a result has a zero count and EndOfMessage set, so the loop ends and the partial text goes on to the base64 step.

The second waste sits after the payload is decoded. jsonData may be the whole of zip.ZipStream as text, and Split on '~' creates a string for every field in it, plus the array. The decryption step reads only arr[0]. For a request with thousands of fields, all the other strings are garbage as soon as they exist. The temp-file variant does the same with text it has just read by ReadAllText.

Looking for the first '~' and taking the text before it gives exactly what arr[0] gives. For "abc~1~2~3" the present line builds four strings and uses "abc"; the new code builds only "abc". Text without any '~' yields the whole text in both cases, and text that starts with '~' yields an empty string in both. A null jsonData raises a NullReferenceException from IndexOf just as it does from Split. Passing a limit of 2 to Split would be shorter, but it would still copy the entire remainder into a second string, which for a large request is the bulk of the cost.

I am leaving the 1024-byte buffer in the temp-file method alone. That method decodes only what its single read returns, so a bigger buffer there would alter how much text it accepts rather than make it faster. The size for the other path therefore becomes a named constant with a comment, and the buffer comment that speaks of 1024 bytes has to change with it. At 16 KB the array also stays well below the large object threshold of 85,000 bytes, so each connection pays for a modest ordinary allocation.

The memory peak deserves a thought as well. While the message is being decoded, the stream's array and the final string exist together, and the array can be up to about twice the message size. That is acceptable, since the present code holds the old and the new string side by side on each append. Reading through GetBuffer with the stream's Length avoids yet another copy that ToArray would make, and the stream is disposed before the caller continues.

A test should feed a fake WebSocket that returns a known base64 text in one read, in several uneven reads, and in reads ending with an empty final frame, and check that the text is the same each time. One case should place a two-byte character across a read boundary and expect it intact. For the first field, the cases with no '~', a leading '~' and many fields are enough to pin the equivalence with the old result.

@@ -39,6 +39,12 @@
         /// </summary>
         WebSocket webSocket = null;
 
+        /// <summary>
+        /// Size in bytes of the buffer that ProcessWebSocket receives into. Large enough to keep the
+        /// number of reads low for big requests, and small enough to stay off the large object heap.
+        /// </summary>
+        const int ReceiveBufferSize = 16 * 1024;
+
         public ResponseHandler()
         {
         }
@@ -112,9 +118,9 @@
                 if (webSocket.State == WebSocketState.Open)
                 {
                     var jsonData = string.Empty;
-                    // One 1024-byte buffer is reused for every frame, so longer messages arrive in
-                    // several reads.
-                    ArraySegment<byte> buffer = new ArraySegment<byte>(new byte[1024]);
+                    // One buffer is reused for every read, so messages longer than
+                    // ReceiveBufferSize arrive in several reads.
+                    ArraySegment<byte> buffer = new ArraySegment<byte>(new byte[ReceiveBufferSize]);
                     var receivedResult = await webSocket.ReceiveAsync(buffer, CancellationToken.None);
 
                     // if the client close the connection gracefully receivedResult.MessageType == WebSocketMessageType.Close
@@ -126,25 +132,9 @@
 
                         try
                         {
-                            var count = receivedResult.Count;
-
-                            // Each chunk is appended before the next ReceiveAsync overwrites the
-                            // buffer. For example, a 2500-byte message may arrive as 1024, 1024
-                            // and 452 bytes; the last read has EndOfMessage set and is appended
-                            // after the loop.
-                            while (receivedResult.EndOfMessage == false)
-                            {
-                                jsonData += Encoding.UTF8.GetString(buffer.Array, 0, count);
-
-                                var r = await webSocket.ReceiveAsync(buffer, CancellationToken.None);
-
-                                receivedResult = r;
-                                count = receivedResult.Count;
-
-                            }
-
-
-                            jsonData += Encoding.UTF8.GetString(buffer.Array, 0, count);
+                            // The first read is already in the buffer; the rest of the message is
+                            // collected as bytes and turned into text once.
+                            jsonData = await ReceiveText(webSocket, buffer, receivedResult);
 
                             // The text must be valid base64 of a serialized clsZipFile, otherwise
                             // FormatException goes to the catch below. ZipName selects the
@@ -187,11 +177,11 @@
                                 }
                                 else  
                                 jsonData = System.Text.Encoding.UTF8.GetString(zip.ZipStream);
-                                var arr = jsonData.Split(new char[] { '~' });
+                                var userDetail = GetFirstField(jsonData);
                                 // The decrypted text is split on '|'. Fields 1 to 7 are used and
                                 // field 0 is ignored, so fewer than eight fields throws
                                 // IndexOutOfRangeException.
-                                var xxx = EncryptionAlgorithm.Decrypt<AesManaged>(arr[0]).Split(new char[] { '|' });
+                                var xxx = EncryptionAlgorithm.Decrypt<AesManaged>(userDetail).Split(new char[] { '|' });
                                 var xuser = new MyService().BuildModUser(xxx[1], xxx[2], xxx[3], xxx[4], xxx[5]);
                                 xuser.BranchID = xxx[6];
                                 // Convert.ToBoolean accepts "True" or "False" in any case; any
@@ -235,6 +225,43 @@
 
 
         /// <summary>
+        /// Returns the complete text message whose first read is already in the buffer. Further
+        /// reads reuse the same buffer until EndOfMessage is set.
+        /// </summary>
+        static async Task<string> ReceiveText(WebSocket socket, ArraySegment<byte> buffer, WebSocketReceiveResult received)
+        {
+            // A message that fits in one read needs no intermediate copy.
+            if (received.EndOfMessage)
+                return Encoding.UTF8.GetString(buffer.Array, 0, received.Count);
+
+            using (var message = new MemoryStream(buffer.Count * 2))
+            {
+                // Each chunk is copied out before the next ReceiveAsync overwrites the buffer.
+                message.Write(buffer.Array, 0, received.Count);
+                while (received.EndOfMessage == false)
+                {
+                    received = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                    message.Write(buffer.Array, 0, received.Count);
+                }
+
+                // Decoding once at the end also keeps characters whole that span two reads.
+                return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the text before the first '~', or the whole text if there is none, without
+        /// creating strings for the remaining fields.
+        /// </summary>
+        static string GetFirstField(string text)
+        {
+            var end = text.IndexOf('~');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+
+        /// <summary>
         /// Reads a single frame of the form "type|fileName" and loads the payload from that file in
         /// the temp folder. A "BankSum" file is decompressed and deserialized; any other type is
         /// read as text.
@@ -269,8 +296,8 @@
                         }
                         else
                             jsonData = System.IO.File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + @"temp\" + Convert.ToString(jsonData.Split(new string[] { "|" }, StringSplitOptions.None).GetValue(1)));
-                        var arr = jsonData.Split(new char[] { '~' });
-                        var xxx = EncryptionAlgorithm.Decrypt<AesManaged>(arr[0]).Split(new char[] { '|' });
+                        var userDetail = GetFirstField(jsonData);
+                        var xxx = EncryptionAlgorithm.Decrypt<AesManaged>(userDetail).Split(new char[] { '|' });
                         var xuser = new MyService().BuildModUser(xxx[1], xxx[2], xxx[3], xxx[4], xxx[5]);
                         xuser.BranchID = xxx[6];
                         xuser.OleClass = Convert.ToBoolean(xxx[7]);
